When someone types a complete postal code that belongs to exactly one place, the control still opens a dropdown with a single entry and waits for it to be picked. That is an extra step with no choice in it, and the host form hears nothing until it is taken.

Please add a designer option, AutoSelectSingleMatch, off by default. When it is on, such a code should count as selected without the list opening: the selected code and city are set and SuggestionSelected is raised once. Codes with several places, and partial input, keep offering the list as they do now.

Today the timer handler awaits LoadCitiesAsync and then looks only at whether listBox.Items is non-empty. If it is, the list opens. The end of LoadCitiesAsync asks the same question, so one result and twenty results are treated alike. For a partial input that is right, because the user is still searching. For a fully typed code with one place behind it, the dropdown asks a question that has only one answer.

The cost goes beyond the extra key press. SuggestionSelected is raised at the end of SelectSuggestion, which works from a picked list index. Someone who types the whole code and moves on without touching the list probably leaves the form without a city, although the control has already fetched it. A form that fills its city field from the event needs the control to recognise that the input is settled.

I make this an option beside MinSearchLength and DebounceDelay, and it defaults to false. Raising an event that nobody triggered by hand is a visible change, and an existing form may overwrite its own fields in the handler. With the option off, the new check returns false first, so every branch falls through to the present conditions. Nothing changes for forms that do not opt in, and DistanceService has a PostalCodeRecord class of its own which this does not touch.

The rule needs care. Having one entry in the list is not enough: a search for 123 may return only 12345, and accepting that would finish the user's typing for them. So the single record's PostalCode must equal the text in the box. I prefer that comparison to a fixed length check, because it says directly that the code is complete and adds no second place that knows how long a code is.

The results must also be the answer to that text. The box can change while a request is pending, so a response for 1234 holding only 12345 may arrive just after the user types the final 5. The record would match the box, yet the lookup for the full code has not run and could list several places. I therefore remember which search text the loaded suggestions answer and compare it with the box as well. In that situation the list opens as it does now, and the lookup for 12345 settles the matter.

That remembered text has to be dropped whenever a new lookup begins. At that point only listBox.Items is emptied, while the suggestions list is left alone, so after a failed request it can still hold the records of an earlier search. Resetting the remembered text next to listBox.Items.Clear(), and setting it again only once all records have been added, means that a pending, failed or half-read answer can never be accepted.

The acceptance itself belongs in the timer handler after the await, not inside LoadCitiesAsync. LoadCitiesAsync probably treats any exception as a failed lookup, so an error thrown by a subscriber would vanish there and look like a network problem. LoadCitiesAsync still needs to know about the rule, though, because it opens the list itself. Without the extra condition at that point the dropdown would appear for a moment and then close again.

Calling SelectSuggestion(0) is the obvious shortcut, but it moves the caret to the end of the box. That suits a pick from the list. It does not suit a user who has just corrected the second digit and pauses, since the box already holds exactly the right code. So the automatic path stores the code and city and hides the list without touching the text box. Both paths share one helper that builds the AddressChangedEventArgs, which keeps the event data identical.

Repeated events are the trap here. Suppose the user types 123 and picks 12345 from the list. The box then probably receives the full code, which starts the debounce again, and the lookup for 12345 returns the one place just chosen. Accepting it blindly would raise SuggestionSelected a second time. Comparing the match with SelectedPostalCode and SelectedCity prevents that: the list stays closed and no event follows. The consequence is that a form which blanks its own city field is not told again when the same code is retyped, which I accept because the control's selection has not changed.

Take 12345 with one place, Musterort, and nothing selected yet. Under the present lines listBox.Items.Count is 1, the list opens, and SelectedCity stays null until the entry is picked. With the option on, the list stays hidden, SelectedPostalCode becomes 12345, SelectedCity becomes Musterort and the event fires once. If the same code returns Musterort and Musterdorf, the suggestion count is 2, the rule fails, and the list opens with both entries as before.

Focus is the remaining place that opens the list. TextBox_Enter reopens cached suggestions whenever there are any and the text has at least MinSearchLength characters, 3 by default. With the option on, tabbing back into a settled box would bring up the very one-entry dropdown the option is meant to avoid, so the same rule is applied there. Text assigned from code goes through the same box, so a form that loads a stored code will probably also get the event; that fits a code counting as selected, and it is one more reason for the option to be off by default.

A test should pin down the option's default and the single-match case with exactly one event, then the two-place case and a partial input whose only result is a longer code. It should also cover picking from the list followed by the repeat lookup, which must stay silent, and a failed lookup after a successful one, which must select nothing. The caret is worth a check too: after an automatic selection it should stand where the user left it.

@@ -4,7 +4,9 @@
  * When the timer fires and the text reaches MinSearchLength, LoadCitiesAsync fetches JSON, fills
  * the suggestions list and the ListBox in the same order, and shows the list. Keyboard, hover and
  * click handlers move focus and selection between box and list, and SelectSuggestion stores the
- * chosen code and city and raises SuggestionSelected. A version counter lets only the newest
+ * chosen code and city and raises SuggestionSelected. With AutoSelectSingleMatch set, a fully
+ * typed code that has exactly one place is selected the same way without showing the list, and
+ * the caret stays where it is. A version counter lets only the newest
  * lookup update the UI.
  */
 using App.Text;
@@ -61,6 +63,15 @@
         [Category("Verhalten"), Description("Die Verzögerung in ms nach dem letzten Tastendruck")]
         public int DebounceDelay { get; set; } = 300;
 
+        [Category("Verhalten"), Description("Übernimmt eine vollständig eingegebene Postleitzahl mit genau einem Ort automatisch, ohne die Liste zu öffnen")]
+        public bool AutoSelectSingleMatch { get; set; } = false;
+
+        /// <summary>
+        /// The search text that the loaded suggestions answer; null while a lookup is pending and
+        /// after one has failed.
+        /// </summary>
+        private string loadedSearchText;
+
         // Zusätzliche Eigenschaften für die ausgewählte Postleitzahl und den Ort
         [Category("Daten"), Description("Die aktuell ausgewählte Postleitzahl")]
         public string SelectedPostalCode { get; private set; }
@@ -173,12 +184,12 @@
 
         /// <summary>
         /// Reopens cached results on re-entry without a new request, as long as the text still
-        /// meets the minimum length.
+        /// meets the minimum length and is not a single match that is selected automatically.
         /// </summary>
         private void TextBox_Enter(object sender, EventArgs e)
         {
             // Wenn bereits Vorschläge vorhanden sind, zeige die Liste direkt an
-            if (suggestions.Count > 0 && textBox.Text.Length >= MinSearchLength)
+            if (suggestions.Count > 0 && textBox.Text.Length >= MinSearchLength && !HasSingleMatch())
             {
                 ShowListBox();
             }
@@ -224,8 +235,14 @@
             {
                 await LoadCitiesAsync(searchText);
 
+                if (HasSingleMatch())
+                {
+                    // Done here rather than in LoadCitiesAsync, so an exception from a subscriber
+                    // is not mistaken for a failed lookup.
+                    AcceptSingleMatch();
+                }
                 // Hier die Anzeige der Liste erzwingen, sobald Vorschläge vorhanden sind
-                if (listBox.Items.Count > 0)
+                else if (listBox.Items.Count > 0)
                 {
                     ShowListBox();
                 }
@@ -255,6 +272,8 @@
                 // Old items are removed before the request, so the list is hidden and empty while
                 // the request is pending.
                 listBox.Items.Clear();
+                // The suggestions no longer answer the current search until the response is read.
+                loadedSearchText = null;
 
                 // The request URL is the table-provided base with the raw text of the box
                 // appended.
@@ -299,8 +318,12 @@
                     listBox.EndUpdate();
                 }
 
+                // Set only after every record was added, so a half-read answer is never accepted.
+                loadedSearchText = postalCode;
+
                 // Hier ebenfalls prüfen, ob Vorschläge geladen wurden und ggf. anzeigen
-                if (listBox.Items.Count > 0)
+                // A single match stays hidden, since DebounceTimer_Tick accepts it right after.
+                if (listBox.Items.Count > 0 && !HasSingleMatch())
                 {
                     ShowListBox();
                 }
@@ -469,15 +492,50 @@
                 textBox.SelectionStart = textBox.Text.Length;
                 listBox.Visible = false;
 
-                // Event auslösen mit Vorschlagdaten
-                OnSuggestionSelected(new AddressChangedEventArgs
-                {
-                    PostalCode = selectedSuggestion.PostalCode,
-                    City = selectedSuggestion.Name,
-                    FederalState = selectedSuggestion.FederalStateName,
-                    DisplayText = selectedSuggestion.DisplayText
-                });
-            }
+                RaiseSuggestionSelected(selectedSuggestion);
+            }
+        }
+
+        /// <summary>
+        /// True when AutoSelectSingleMatch is set and the lookup for the present text returned
+        /// exactly one place, whose postal code is that text.
+        /// </summary>
+        private bool HasSingleMatch()
+        {
+            return AutoSelectSingleMatch
+                && suggestions.Count == 1
+                && loadedSearchText == textBox.Text
+                && suggestions[0].PostalCode == textBox.Text;
+        }
+
+        /// <summary>
+        /// Selects the only suggestion without touching the text box, which already holds its
+        /// code, so the caret stays where the user left it.
+        /// </summary>
+        private void AcceptSingleMatch()
+        {
+            var match = suggestions[0];
+            listBox.Visible = false;
+
+            // A pick from the list is looked up again; the same place must not be reported twice.
+            if (match.PostalCode == SelectedPostalCode && match.Name == SelectedCity)
+                return;
+
+            SelectedPostalCode = match.PostalCode;
+            SelectedCity = match.Name;
+            RaiseSuggestionSelected(match);
+        }
+
+        private void RaiseSuggestionSelected(PostalAddress suggestion)
+        {
+            // Event auslösen mit Vorschlagdaten
+            OnSuggestionSelected(new AddressChangedEventArgs
+            {
+                PostalCode = suggestion.PostalCode,
+                City = suggestion.Name,
+                FederalState = suggestion.FederalStateName,
+                DisplayText = suggestion.DisplayText
+            });
         }
 
         /// <summary>
